Every gun fires automatically as long as the left button is held, and there is no way to make a gun fire once per click. A click made slightly before the cooldown runs out is lost unless the button is still down when the cooldown ends. Add an option for one volley per click. In that mode, a click made just before the cooldown ends should still fire when it does. Automatic fire stays the default.

Right now `Update` reads shield and fire input only inside the `firerate <= 0` branch. The fire check uses `Input.GetMouseButton(0)`, which is true on every frame the button is down. Holding the button therefore fires a volley each time the cooldown expires. Nothing lets a gun act as a deliberate one-shot-per-click weapon. The component also holds the gun choice that `UpgradeManager` swaps between pistol, eight-ways, shotgun, minigun and sniper data, so a per-click mode is a natural option for the slower guns. The gun asset type lives elsewhere, so I put the option on `Shoot` itself as a public field. `Manager` and `UpgradeManager` only assign `GunData`, so they are unaffected.

Swapping `GetMouseButton(0)` for `GetMouseButtonDown(0)` alone would be too harsh. A press that happens while `firerate` is still above zero goes through the `else` branch and is never looked at, so a player who clicks a frame early simply loses the shot. Instead I record the click in a private `queuedShot` flag. This happens before the cooldown branch, whenever the remaining `firerate` is at or below `ClickBufferTime` and the game is not paused. The fire condition then uses `HoldToFire ? Input.GetMouseButton(0) : queuedShot`. `HoldToFire` defaults to true, so existing scenes and the component added in code keep automatic fire unchanged.

The flag is cleared on every frame the cooldown branch runs, whether or not the volley goes out. A click made while shielding, dead or without a gun is therefore dropped, and it does not fire later when the shield comes down. A click made when `firerate` is already at or below zero is recorded and consumed in the same frame, so it fires immediately. With `ClickBufferTime` at zero, only clicks made once the cooldown has reached zero count. The existing comment saying input is only read during a zero cooldown becomes false, so I reword it to mention the click check. A test should show three things in click mode: holding the button gives exactly one volley, a click inside the buffer window fires at cooldown end, and a click while shielding never fires. It should also show that with `HoldToFire` true the firing cadence is unchanged.

Take Firerate 0.6 and AttackSpeed 0.1, which gives a 0.5 second cooldown. Today, holding the button fires every 0.5 seconds. A tap 0.4 seconds after a shot, with 0.1 remaining, fires nothing if the button is released before the cooldown ends. With `HoldToFire` false, holding fires one volley and then nothing more. The same tap at 0.1 remaining is within the default 0.15 and fires as soon as `firerate` reaches zero. A tap at 0.2 seconds, with 0.3 remaining, is outside the window and is ignored.

The spread loop, damage, cooldown arithmetic and indicator speed stay as they are. Only the condition that decides whether this frame wants to fire changes.

@@ -23,6 +23,13 @@
 
     private bool IsShielding;
 
+    // When true the gun keeps firing while the left button is held. When false each left click
+    // fires one volley, and a click made while the remaining cooldown is at most ClickBufferTime
+    // seconds is remembered and fires as soon as the cooldown ends.
+    public bool HoldToFire = true;
+    public float ClickBufferTime = 0.15f;
+    private bool queuedShot;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +49,15 @@
         float rotationZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         ShootPos.rotation = Quaternion.Euler(0.0f, 0.0f, rotationZ - 90);
         
-            // Shield input and firing are only read while the cooldown is at zero or below.
+            // In click mode a left click is remembered if it lands while the remaining cooldown is
+            // within ClickBufferTime, so a click slightly too early still fires once the cooldown ends.
+            if (!HoldToFire && Input.GetMouseButtonDown(0) && firerate <= ClickBufferTime && Time.timeScale != 0)
+            {
+                queuedShot = true;
+            }
+
+            // Apart from that remembered click, shield input and firing are only read while the
+            // cooldown is at zero or below.
             if (firerate <= 0)
             {
                 if (Input.GetMouseButton(1) && !IsShielding && Time.timeScale != 0)
@@ -59,7 +74,12 @@
                 }
 
 
-                if (Input.GetMouseButton(0) && GunData && !IsShielding && playerData.Health > 0 && Time.timeScale != 0)
+                // Held mode fires for as long as the button is down; click mode fires once per
+                // remembered click, and a click that cannot fire right now is dropped.
+                bool wantsToFire = HoldToFire ? Input.GetMouseButton(0) : queuedShot;
+                queuedShot = false;
+
+                if (wantsToFire && GunData && !IsShielding && playerData.Health > 0 && Time.timeScale != 0)
                 {
                     // Shoot logic
                     for (int i = 0; i < GunData.Amount; i++)
